Double-clicking a panel's video opens a full-screen window, but the panel loses track of it straight away. Each double-click opens one more window with its own login. The small preview keeps streaming the same device behind it. A failed login shows nothing at all. Release leaves any open full-screen window running while the SDK is being cleaned up.

The panel should own at most one full-screen view of its device and pause its own preview while that view is open. It should restore the small preview when the view closes. It should report a failed login through Prompt, close the view when the page stops the preview, and close it on Release before the SDK is cleaned up.

Today SetFillCanvasMode builds a new TelepanelMax every time it runs. It registers the device again with the stored _address, _port, _user and _pwd and, if that works, starts the preview and shows the window. The local variable max is the only reference. As soon as the method returns, the panel has no idea the window exists. Nothing here prevents a second or third window, nothing stops the small preview, and nothing reacts when the window closes. If registration fails, the method just falls through and the user sees nothing.

Take a concrete case. The page has called Preview, so vp is Visible and _rpc is streaming. The user double-clicks twice. Under the present lines that gives three live streams of one camera: the embedded one plus two full-screen windows, each with its own login. With the new lines, the first double-click pauses the embedded preview and opens one window. The second double-click only calls Activate on that window. When the user closes it, the embedded preview starts again.

To do that, the panel has to remember three things. The first is the open window, a _maxWindow field that is null when no window is open. The second is whether the embedded preview is running. The third is whether that preview was paused to make room for the full-screen view. Visibility of vp is not reliable enough as the running flag, so I track an _isPreviewing flag. The second flag, _resumeAfterFill, is what decides whether closing the window should restart anything. A panel whose page never started a preview must stay dark after full screen, so the decision can't be unconditional.

The file already has private StartPreview and StopPreview helpers that do exactly what the script handlers do inline: set vp's visibility and call _rpc.Preview(true) or _rpc.StopPreview(). I make those helpers the single place that also sets _isPreviewing, and route the Preview and StopPreview script methods through them. Otherwise I would have to set the flag in several places and keep them in step. The forwarded "docname,cuid" strings and the BridgeConnect lookups stay exactly as they are, so the other side of the bridge sees no difference.

When full screen opens successfully, I copy _isPreviewing into _resumeAfterFill. If the embedded preview is running, I hide vp and stop _rpc without touching the page. This is deliberately not the StopPreview helper's job in spirit, because the page still thinks the preview is on and no stop notice should go out. I then store the window, subscribe to Closed, start its preview and show it. I keep the height-before-width constructor call and the stored credentials, since the existing comments describe that contract. RegisterDevice's promise that a later double-click retries with stored values also remains true.

For the failure path I reuse what InitHikSdk already does with an SDK failure. It reads NET_DVR_GetLastError, turns the code into text with HikErrorHelper.GetSdkErrorByCode, logs it and passes it to Alert. The full-screen control's RegisterDevice probably goes through the same SDK login, so the last error should describe the failed login. Alert goes through Prompt, which callers set after construction, so by double-click time the message actually reaches the user. This is a visible change for callers with a Prompt set: a failed full-screen login now produces a message instead of silence.

Closing has two paths. The user can close the window, and the Closed handler handles that. It unsubscribes itself and ignores any sender that isn't the current _maxWindow. It then clears the field and calls StartPreview only if _resumeAfterFill was set. The panel can also close the window itself, and for that I add a small CloseFillCanvas(bool resume). It detaches the Closed handler before calling Close, so the handler can't run a second time and restart a preview the panel is about to tear down. It clears the field and the pending flag, and restarts the embedded preview only when asked to.

That detail matters most for Release. Release must close the full-screen window before _rpc.Release() and before HCNetSDK.NET_DVR_Cleanup(). The window's control holds its own login against the same SDK, and cleaning up the SDK underneath a live preview is asking for trouble. It must also close without resuming, so I call CloseFillCanvas(false) first. Without the detach, closing the window would fire OnMaxWindowClosed, but it would return without calling StartPreview, because _maxWindow is already null when Close runs.

The page's script methods also need defined behaviour while full screen is open. If the page calls Preview at that moment, starting the embedded stream would bring back the duplicate stream this change is meant to remove. So I only set _resumeAfterFill, and the preview starts when the window closes. The startPreview notice is still forwarded immediately as before. If the page calls StopPreview, the user is asking for this device's video to stop. A full-screen window left running would contradict that, so I close it without resuming and then run the normal StopPreview path and notice. The voice methods don't touch the preview and stay untouched.

I considered keeping the embedded preview running and only stopping duplicate windows. That still doubles the load on the device for no visible benefit, since the full-screen window covers the panel anyway. I also considered moving the single-window logic into TelepanelMax. But the decision about pausing and resuming belongs to the panel that owns the embedded preview, and the window can't know about vp or the page.

Releasing the full-screen control's own registration when that window closes is left to TelepanelMax. It probably does this in its own close path, and calling Release on its control from here as well risks a double release I can't rule out. That still has to be checked separately. SetDisplayMode is unchanged: FillCanvas still leaves _modeCur and _isZoomIned alone, and its comment stays true. SetFourSameSizeMode and SetOneBigThreeSmallMode remain empty.

The header comment at the top of the file describes the double-click and Release behaviour. Both change, so I rewrite those sentences to say that at most one full-screen window is kept, that the embedded preview is paused and resumed around it, and that Release closes it first. The rpc_DoubleClick summary and the RegisterDevice summary stay accurate.

There are some edge cases. A double-click while the embedded preview isn't running opens full screen with _resumeAfterFill false, and closing it leaves the panel dark as before. Calling SetDisplayMode(FillCanvas) from outside while a window is open only activates it. A failed registration leaves _maxWindow null, so the next attempt starts fresh with the stored values. Release on a panel that never opened full screen behaves exactly as it does now, because CloseFillCanvas returns at once when the field is null.

Tests should cover several cases. Two FillCanvas requests must produce one window. With a running preview, opening full screen hides vp and closing the window makes it Visible again. Without a running preview, closing leaves vp Hidden. Page Preview during full screen must not start _rpc until the window closes. Page StopPreview during full screen must close the window and not restart anything afterwards. Release with an open window must close it before SDK cleanup and must not restart the embedded preview.

@@ -3,8 +3,11 @@
  * loads videoPanel.html, initialises the SDK and hides the video area. When the page is ready, the
  * script methods bound in OnVideoPanelDocumentReady toggle the preview and forward "docname,cuid"
  * to handlers looked up through BridgeConnect. RegisterDevice stores the login values, which a
- * double-click later reuses to open a full-screen TelepanelMax with its own registration. Release
- * releases the control and cleans up the SDK only if init succeeded.
+ * double-click later reuses to open a full-screen TelepanelMax with its own registration. At most
+ * one full-screen window is kept per panel; while it is open the embedded preview is paused, and
+ * it is resumed when the window closes. A failed full-screen login is reported through Prompt.
+ * Release closes any full-screen window first, then releases the control and cleans up the SDK
+ * only if init succeeded.
  */
 using Awesomium.Core;
 using Awesomium.Windows.Controls;
@@ -43,6 +46,21 @@
         /// When false, double-clicking the preview does nothing.
         /// </summary>
         private bool _hasVedio;
+        /// <summary>
+        /// The full-screen window opened by SetFillCanvasMode, or null when none is open. Only one
+        /// is kept per panel; a second request brings it to the front instead of opening another.
+        /// </summary>
+        private TelepanelMax _maxWindow;
+        /// <summary>
+        /// True while the embedded preview is running, as started through StartPreview.
+        /// </summary>
+        private bool _isPreviewing;
+        /// <summary>
+        /// Set when the embedded preview should start again once the full-screen window closes,
+        /// either because it was paused to open that window or because the page asked for it
+        /// meanwhile.
+        /// </summary>
+        private bool _resumeAfterFill;
         private log4net.ILog _log = LogManager.GetLogger(typeof(Telepanel));
 
         #region 数据成员
@@ -83,6 +101,9 @@
       
         public void Release()
         {
+            // The full-screen window holds its own login against the SDK, so it goes first and
+            // must not restart the embedded preview on its way out.
+            CloseFillCanvas(false);
             _rpc.Release();
 
             if (m_bInitSDK)
@@ -162,19 +183,78 @@
 
         private void SetFillCanvasMode()
         {
+           // Only one full-screen window per panel: bring the open one forward instead.
+           if (_maxWindow != null)
+           {
+               _maxWindow.Activate();
+               return;
+           }
+
            double screenHeight = SystemParameters.PrimaryScreenHeight;
            double screenWidth = SystemParameters.PrimaryScreenWidth;
 
            // Height is passed before width.
            TelepanelMax max = new TelepanelMax(screenHeight, screenWidth);
            // Uses the values stored by RegisterDevice; the window is shown only if this second
-           // registration succeeds.
+           // registration succeeds. A failure is reported through Prompt.
            bool isRegistered = max._rpc.RegisterDevice(_address, _port, _user, _pwd);
-           if (isRegistered)
+           if (!isRegistered)
            {
-               max._rpc.Preview(true);
-               max.Show();
+               uint code = HCNetSDK.NET_DVR_GetLastError();
+               string msg = HikErrorHelper.GetSdkErrorByCode(code);
+               _log.Error(msg);
+               Alert(msg);
+               return;
            }
+
+           // The embedded preview is paused while the full-screen window shows the same device,
+           // without telling the page, and resumed when that window closes.
+           _resumeAfterFill = _isPreviewing;
+           if (_isPreviewing)
+           {
+               vp.Visibility = Visibility.Hidden;
+               _rpc.StopPreview();
+               _isPreviewing = false;
+           }
+
+           _maxWindow = max;
+           max.Closed += OnMaxWindowClosed;
+           max._rpc.Preview(true);
+           max.Show();
+        }
+
+        /// <summary>
+        /// The user closed the full-screen window: forget it and restore the embedded preview if
+        /// it was running when the window opened or the page asked for it meanwhile.
+        /// </summary>
+        private void OnMaxWindowClosed(object sender, EventArgs e)
+        {
+            var max = sender as TelepanelMax;
+            if (max != null) max.Closed -= OnMaxWindowClosed;
+            if (max == null || !ReferenceEquals(max, _maxWindow)) return;
+
+            _maxWindow = null;
+            bool resume = _resumeAfterFill;
+            _resumeAfterFill = false;
+            if (resume) StartPreview();
+        }
+
+        /// <summary>
+        /// Closes the full-screen window without going through OnMaxWindowClosed. When resume is
+        /// true the embedded preview is restored as it would be after the user closes the window.
+        /// </summary>
+        private void CloseFillCanvas(bool resume)
+        {
+            TelepanelMax max = _maxWindow;
+            if (max == null) return;
+
+            _maxWindow = null;
+            max.Closed -= OnMaxWindowClosed;
+            max.Close();
+
+            bool wasPaused = _resumeAfterFill;
+            _resumeAfterFill = false;
+            if (resume && wasPaused) StartPreview();
         }
 
         private void SetFourSameSizeMode()
@@ -195,12 +275,14 @@
         {
             vp.Visibility = Visibility.Hidden;
             _rpc.StopPreview();
+            _isPreviewing = false;
         }
 
         private void StartPreview()
         {
             vp.Visibility = Visibility.Visible;
-            _rpc.Preview(true);  
+            _rpc.Preview(true);
+            _isPreviewing = true;
         }
         #endregion
 
@@ -235,11 +317,14 @@
                     string cuid = (string)arg.Arguments[0];
                     string docname = (string)arg.Arguments[1];
 
-                    vp.Visibility = Visibility.Visible;
-                    _rpc.Preview(true);
+                    // While the full-screen window is open the embedded preview stays paused and
+                    // starts when that window closes.
+                    if (_maxWindow != null) _resumeAfterFill = true;
+                    else StartPreview();
 
                     // If no handler is registered under the name, the notice is skipped, but the
-                    // local preview has already started.
+                    // local preview has already started (or is queued behind the full-screen
+                    // window).
                     RoutedEventHandler startVedio = BridgeConnect.GetGotoPage("startPreview");
                     if (startVedio != null) startVedio.Invoke(docname + "," + cuid, null);
                 }));
@@ -249,8 +334,10 @@
                     string cuid = (string)arg.Arguments[0];
                     string docname = (string)arg.Arguments[1];
 
-                    vp.Visibility = Visibility.Hidden;
-                    _rpc.StopPreview();
+                    // Stopping from the page also ends any full-screen view of this device and
+                    // cancels a pending resume.
+                    CloseFillCanvas(false);
+                    StopPreview();
 
                     RoutedEventHandler stopVedio = BridgeConnect.GetGotoPage("stopPreview");
                     if (stopVedio != null) stopVedio.Invoke(docname + "," + cuid, null);
